Decoding an ownership update into a descriptor that already holds references can leave it half updated. If the incoming record stops early, whatever it does not carry keeps its old value, so a new volume group can end up beside an earlier manager, and nothing tells the receiver. A decode that fails partway has the same effect. After a decode, the descriptor should hold only what that record carried, with defaults for the rest, and callers should be able to ask which references were left out. A failed decode should change nothing. Reference objects set or fetched earlier should no longer be overwritten. The wire and serialized formats must stay the same.

The descriptor is a pair: a volume group and the controller that should manage it. The pair only means something when both halves come from the same source, and xdrDecode does not guarantee that. It works out where the record ends, then decodes each reference straight into the object already held in the field, but only while the stream position is below that end. The two conditions tolerate a shorter record, which is sensible for a versioned format. The trouble is what happens when one of them is false: nothing at all, so the earlier value survives.

Take a descriptor that already holds group G1 and manager M1. A record arrives whose length word is 24, the position after reading that word is 104, and the group reference takes up all 24 bytes. The end is 128. The first condition holds and G2 is decoded, the position becomes 128, and the second condition is false. Today the descriptor now says G2 and M1, a pairing that neither record ever stated. With the new decode it holds G2 and a default ControllerRef, and it reports the manager as omitted.

The extreme case is a length word of 0. The end equals the position, both conditions are false, and today the descriptor still shows G1 and M1 as if they had just been received. The existing comment in the method admits as much. Under the new code both references are fresh defaults and both are marked as omitted, so an empty record looks empty.

There is a second way to reach a mixed pair. If the group decodes and the manager's decode then throws, the group field has already been overwritten in place while the manager is old, or perhaps partly written. A caller who catches the exception is left with a descriptor that looks usable. Clearing the fields at the top of the method would cure the stale values but not this, since a failure would then destroy the previous pair instead of mixing it. So I read into two local objects and store them only after the final skip has succeeded. Any exception before that point leaves the descriptor as it was.

Reading into fresh objects also removes some awkward sharing. The setters keep the very object they are given, so a ControllerRef passed to setManager on two descriptors is one object, and decoding into the first descriptor today silently changes the second. Afterwards a decode replaces the fields and leaves the earlier objects alone. The cost is that code which fetches a reference, decodes, and expects the fetched object to have changed must call the getter again. I accept that, because relying on it is fragile, but it is a visible difference and the task states it.

Resetting to defaults is not enough by itself. A default reference is still a reference, and a receiver cannot tell one that the record carried from one that was never there. For an ownership update that matters, since acting on a default manager is different from declining to act. I therefore add one query per reference, isVolumeGroupRefOmitted and isManagerOmitted. Returning null for an omitted reference would be the obvious alternative, but xdrEncode calls into both objects without null checks, so a decoded descriptor could then fail when it is sent on.

I phrase the marks as omitted rather than present on purpose. A new descriptor has not been through a decode, and false is the right answer for it without any constructor work. The setters clear the matching mark, because once a caller supplies a manager it is no longer missing, and setting one reference says nothing about the other. The copy constructor carries both marks across, since otherwise a copy of a short record would claim to be whole.

Serialization needs care. The class is Serializable and declares a serialVersionUID of 1, so saved descriptors may exist and the stored form should not grow. The two marks are NonSerialized, which I expect the runtime's Java-style serialization to treat as transient; that still has to be checked with a round trip. The consequence is that a descriptor restored from its serialized form reports nothing as omitted, even if it came from a short record. I prefer that small loss to a changed stored format.

The wire format stays as it is. xdrEncode still writes the volume group and then the manager inside one length-prefixed record, whatever the marks say. I considered leaving omitted references out when encoding, so that a short record would survive a round trip, but that would put different bytes on the wire, and a volume group cannot be dropped from in front of a manager that is still written. A comment there records that both are always written. assignVolumeGroupOwnership, which takes this descriptor as its argument, still accepts the same type, and a descriptor built with the setters encodes as before.

Some behaviour I leave alone deliberately. Bytes after the two references are still skipped, so longer records from a newer peer remain acceptable. A negative length word, or a reference that reads beyond the end, still produces a negative argument to skip, and what that does is up to the stream; the only difference is that if it throws, the fields are untouched. One by-product is that a descriptor whose reference was set to null can now be decoded into, where today a record carrying that reference fails on the null. The constructor's comment gives xdrDecode as a reason for the non-null defaults, so it has to name only xdrEncode from now on.

Tests should start from a descriptor already holding known references and decode a full record, a group-only record and an empty one, checking values and both queries each time. Decoding a full record after a short one should clear the marks again. A stream that fails inside the manager should leave the old pair and the old marks in place.

I would also pin the sharing and the formats: an object passed to a setter keeps its contents across a later decode, a setter clears only its own mark, a copy reports the same omissions as its source, and the encoded bytes of a descriptor filled through the setters match today's.

@@ -14,11 +14,21 @@
 
 		private ControllerRef manager;
 
+		// The two marks below describe the last record that xdrDecode read successfully. They
+		// stay out of the serialized form, which holds the two references only.
+		[NonSerialized]
+		private bool volumeGroupRefOmitted;
+
+		[NonSerialized]
+		private bool managerOmitted;
+
 		private const long serialVersionUID = 1L;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros)
 		{
+			// Both references are always written, including one that the last decoded record
+			// omitted.
 			int lengthMark = xdros.prepareLength();
 			volumeGroupRef.xdrEncode(xdros);
 			// Field order is volume group then manager, and xdrDecode reads them in the same
@@ -31,18 +41,29 @@
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
 			int end = xdris.getInt() + xdris.getPosition();
-			// If the length word is 0, end equals the position, and both references keep whatever
-			// values they held before the call.
-			if (xdris.getPosition() < end)
+			// The references are read into fresh objects and stored together at the end, so a
+			// volume group is never paired with the manager of an earlier record.
+			VolumeGroupRef decodedVolumeGroupRef = new VolumeGroupRef();
+			ControllerRef decodedManager = new ControllerRef();
+			// A record may stop before either reference. If the length word is 0, end equals the
+			// position, and both are omitted and left at their defaults.
+			bool noVolumeGroupRef = xdris.getPosition() >= end;
+			if (!noVolumeGroupRef)
 			{
-				volumeGroupRef.xdrDecode(xdris);
+				decodedVolumeGroupRef.xdrDecode(xdris);
 			}
-			if (xdris.getPosition() < end)
+			bool noManager = xdris.getPosition() >= end;
+			if (!noManager)
 			{
-				manager.xdrDecode(xdris);
+				decodedManager.xdrDecode(xdris);
 			}
 			// Brings the stream to end, passing over any bytes after the two references.
 			xdris.skip(end - xdris.getPosition());
+			// No field is touched before this point, so a decode that throws changes nothing here.
+			volumeGroupRef = decodedVolumeGroupRef;
+			manager = decodedManager;
+			volumeGroupRefOmitted = noVolumeGroupRef;
+			managerOmitted = noManager;
 		}
 
 		public virtual VolumeGroupRef getVolumeGroupRef()
@@ -53,6 +74,13 @@
 		public virtual void setVolumeGroupRef(VolumeGroupRef vgr)
 		{
 			volumeGroupRef = vgr;
+			volumeGroupRefOmitted = false;
+		}
+
+		// True if the last decoded record ended before the volume group and none was set since.
+		public virtual bool isVolumeGroupRefOmitted()
+		{
+			return volumeGroupRefOmitted;
 		}
 
 		public virtual ControllerRef getManager()
@@ -63,14 +91,21 @@
 		public virtual void setManager(ControllerRef cr)
 		{
 			manager = cr;
+			managerOmitted = false;
+		}
+
+		// True if the last decoded record ended before the manager and none was set since.
+		public virtual bool isManagerOmitted()
+		{
+			return managerOmitted;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public VolumeGroupOwnershipUpdateDescriptor()
 			: base()
 		{
-			// Non-null defaults are required because xdrEncode and xdrDecode call into both
-			// objects without null checks.
+			// Non-null defaults are required because xdrEncode calls into both objects without
+			// null checks.
 			volumeGroupRef = new VolumeGroupRef();
 			manager = new ControllerRef();
 		}
@@ -85,6 +120,9 @@
 			// just above.
 			volumeGroupRef = new VolumeGroupRef(vgoud.volumeGroupRef);
 			manager = new ControllerRef(vgoud.manager);
+			// A copy of a short record still reports what that record left out.
+			volumeGroupRefOmitted = vgoud.volumeGroupRefOmitted;
+			managerOmitted = vgoud.managerOmitted;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
